The bouncing bomb tends to ping-pong between two destroyables that stand close together. After it strikes B, the only object the next search skips is B itself. So if A, which it hit a moment earlier, is nearer than a fresh object C, it flies straight back to A. Higher bounce levels end up spent hammering the same pair instead of spreading across a group.

The bomb should prefer objects it has not struck yet. It should go back to an earlier victim only when nothing new is in homing range. This should be on by default and possible to switch off per bomb.

The bomb's target choice lives in Bounce. It takes every collider from Physics.OverlapSphere around pos, which is the position of the object just struck. It keeps those tagged "destroyable" that are not the current target, and picks the one whose squared distance from the bomb is smallest. The only memory the bomb has of what it has hit is lastTarget. OnCollisionEnter uses that field solely to ignore repeated contacts with the object it is touching right now. Nothing records the objects struck two or more bounces ago.

That is the root of the ping-pong. Take three destroyables. A and B sit close together and C lies further off but still inside homing. The bomb hits A and Bounce picks B, since it is nearest. The bomb then hits B and Bounce runs again. The exclusion is go != target, and target is now B, so A is a candidate again and is closer than C. The bomb returns to A. With bounce at 3 plus the upgrade level, the sequence is A, B, A, B and so on until bounce reaches zero. C is never touched, even though it was in range the whole time.

The fix needs a short history of struck objects. I want a List<GameObject> named visited. That is the plainest choice, and the bounce budget is small, so a linear Contains over a handful of entries costs nothing. That means adding using System.Collections.Generic above the existing using UnityEngine. The list is filled in OnCollisionEnter, in the branch that already treats a hit as real: after the earf check has returned and inside the tag != "Projectile" test, next to where pos is set. Putting it there means projectiles, which cost no bounce, never enter the history. A ground hit never matters because it detonates at once. The Contains guard keeps the list free of duplicates if a later bounce does return to an old victim.

I considered reusing lastTarget, for example by turning it into a short ring of the last two objects. But that only fixes the two-object loop. With four objects in a diamond the bomb could still cycle A, B, C, A before anything new gets a turn. A full history of this bomb's hits is simpler to reason about and covers every cycle length.

The harder question is what to do when every destroyable in range has already been hit. A strict version would exclude visited objects outright. Then, with just A and B present, the second Bounce finds nothing and falls to the else branch. That branch sets target to null, fires the bomb along Random.onUnitSphere at 40 and arms a 2-second Detonate. That would be worse than today: a bomb that currently keeps damaging two real targets would fly off into empty space. So the rule is a preference, not a ban.

Within the same loop over colliders I track two candidates. One is the nearest unvisited destroyable, in minDist and newTarget. The other is the nearest visited one other than the current target, in minVisitedDist and visitedTarget. After the loop, if newTarget is still null, it takes visitedTarget. The existing code after the loop is untouched. Whenever either candidate exists, the bomb launches toward it at 40 and arms the 6-second miss timer, exactly as now. The random-heading branch is reached only when there is no destroyable in range other than the one just struck, which is the same condition as today.

I also compute the squared distance once per collider into a local dist. The current code evaluates the same expression twice, once for the comparison and once for the assignment. With two comparison paths, a single local keeps the branches readable. The distance is still measured from transform.position, the bomb. The sphere is still centred on pos, the struck object. I keep that pairing as it is, since this change is about which candidates win, not about how range is measured.

Switching it off needs a public bool, avoidRevisits, next to the other tuning fields. When it is false, the condition avoidRevisits && visited.Contains(go) is always false. Every candidate then goes down the else-if path, which compares against minDist and assigns newTarget exactly as the present loop does. visitedTarget stays null, so the fallback assignment does nothing and the old behaviour comes back unchanged. I default it to true, because the ping-pong is the thing being fixed. The initializer covers the spawning code, which only sets homing, bounce and explosion on a fresh component. Unity should also apply it to serialized instances that predate the field. That code keeps compiling, since no existing name or type changes, and so does the scene helper that assigns sounds.

Take the A, B, C case under the new code. After the first hit, visited holds A and Bounce picks B, the only unvisited neighbour or the nearest one. After hitting B, visited holds A and B. In the loop, A lands in the visited slot and C lands in newTarget, so the bomb heads for C. With bounce at 3, the three bounces now hit A, B and C, instead of A, B and A. The detonation then spreads damage*2 around C. With only A and B present, the second Bounce finds no unvisited candidate and the fallback picks A. That is the same choice the present code makes, so small clusters behave as before.

Some edge cases. A visited object that is destroyed between bounces would no longer appear in OverlapSphere results, so it can never be picked. The stale reference left in the list is harmless. An object with several colliders produces several entries for one GameObject. Both the visited check and the go != target check compare GameObjects, so they treat it as one object, just as the existing exclusion does. If a child collider belongs to a different GameObject than its parent, the list would remember the child, not the parent. That is the same granularity the current go != target check already uses, so I leave it alone. The list belongs to one bomb and dies with it in Detonate, so nothing carries over between shots.

The comments need to stay truthful. The loop's note that it excludes the object just struck still holds, because go != target is kept. I add one line above the fallback pair and one above the fallback assignment explaining why the visited slot exists. I also extend the header block with a sentence about preferring unvisited objects. The comment on the random-heading branch stays correct, because that branch still means no target at all.

A test should pin down three things. First, with A, B and a farther C all in range and avoidRevisits on, the target after the second hit is C, not A. Second, with only A and B, the second bounce still targets A, not a random heading with the 2-second fuse. Third, with avoidRevisits off, the first setup reproduces the current A, B, A order. It is also worth checking that a projectile contact adds nothing to the history and does not change which object Bounce picks next.

@@ -4,8 +4,10 @@
  * bounce. It detonates when bounces run out, when it hits something tagged "earf", or when a timer
  * fires. A new target cancels any pending Detonate before Bounce schedules a fresh one, so only
  * the latest timer can fire. Detonate applies double damage to destroyables within the explosion
- * radius and removes the bomb.
+ * radius and removes the bomb. With avoidRevisits set, Bounce prefers destroyables this bomb has
+ * not struck yet and only returns to an earlier one when nothing new is within homing range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BouncingBombBehavior : MonoBehaviour {
@@ -14,6 +16,9 @@
 	public int bounce;
 	public float explosion;
 	public AudioClip[] sounds;
+	// Prefer objects not hit yet, so the bomb spreads over a group instead of ping-ponging
+	// between two close neighbours.
+	public bool avoidRevisits = true;
 
 	private playerController player;
 
@@ -23,6 +28,8 @@
 	private Vector3 pos;
 	private float damage = 3;
 	private Vector3 addPos;
+	// Every object this bomb has struck for a bounce, oldest first.
+	private List<GameObject> visited = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -75,6 +82,10 @@
 				// The struck object's position, not the bomb's, becomes the centre of the next
 				// target search.
 				pos = other.transform.position;
+				// Remembered so later bounces can steer toward objects not hit yet.
+				if (!visited.Contains(target)) {
+					visited.Add(target);
+				}
 				if (bounce == 0) {
 					Detonate();
 				}
@@ -104,15 +115,30 @@
 		Collider[] targets = Physics.OverlapSphere(pos, homing);
 		float minDist = Mathf.Infinity;
 		GameObject newTarget = null;
+		// Nearest destroyable already struck, used only when nothing new is in range.
+		float minVisitedDist = Mathf.Infinity;
+		GameObject visitedTarget = null;
 		foreach (Collider c in targets) {
 			var go = c.gameObject;
 	        // Excludes the object just struck, so the bomb moves on to a different target.
 	        if (go.tag == "destroyable" && go != target) {
-	        	if ((go.transform.position-transform.position).sqrMagnitude < minDist) {
-	        		minDist = (go.transform.position-transform.position).sqrMagnitude;
+	        	float dist = (go.transform.position-transform.position).sqrMagnitude;
+	        	if (avoidRevisits && visited.Contains(go)) {
+	        		if (dist < minVisitedDist) {
+	        			minVisitedDist = dist;
+	        			visitedTarget = go;
+	        		}
+	        	}
+	        	else if (dist < minDist) {
+	        		minDist = dist;
 	        		newTarget = go;
-	        	}   
+	        	}
 	        }
+        }
+        if (newTarget == null) {
+        	// Every destroyable in range has been hit before, so go back to the nearest of them
+        	// rather than flying off at random.
+        	newTarget = visitedTarget;
         }
         if (newTarget != null) {
 			target = newTarget;
